The pivot date can be an artifact's acquisition date, its data date, today, or one fixed date. Nobody can ask for a point shortly before or after the first three, such as thirty days before acquisition. A setting like "Acquisition Date - 30 days" is silently treated as today, so the recent and old cutoffs are measured from the wrong day. Let those three choices carry a plus or minus offset of up to four digits in days, weeks or months, still worked out per artifact. Every other setting, including mistyped offsets and fixed dates, must resolve as it does now.

GetRecentPivotDate compares PivotDateSetting as a whole string with three names. "Acquisition Date" reads DateAcquired for the artifact, "Data Date" reads datadate, and "Today" takes the local date. Anything else goes to TryParseExact with the format yyyy/MM/dd, and when that fails the method returns DateTime.Now.Date. There is no notion of a shifted date, and text that tries to express one lands in the fallback without any sign that it was not understood.

That matters because of what callers do with the result. The agent subtracts RecentHistoryMonths from the pivot to get the recent cutoff, and the old threshold months from the same pivot to get the old cutoff. A pivot that quietly becomes today moves both of them. A fixed date is no real substitute for a shifted one: it is one value for the workspace, while the acquisition and data dates differ from artifact to artifact.

The least intrusive place for this is in front of the existing lookup. I keep GetRecentPivotDate with its present signature, let it recognise a name followed by an offset, and hand the bare name to the code that already resolves it, which becomes a private GetBasePivotDate taking the name as a parameter. The queries and the truncation to midnight then serve both the plain and the shifted forms, and the shift is applied once, to whatever date comes back.

The alternative is a separate offset property next to RecentHistoryMonths. That would need a new stored setting and a change in the agent where it builds the WorkspaceConfiguration, all for something that only has meaning together with the pivot choice. The setting is already free text, since it accepts a literal date, so putting the offset in the same text needs no new row and no change for callers. Adding a fourth and fifth fixed name for popular intervals would be simpler still, but it would only cover the intervals I happen to think of.

The pattern is deliberately narrow. It is anchored at both ends, accepts only the three names, then a plus or minus, one to four ASCII digits and a unit of day, week or month with an optional s. Spaces around the sign and before the unit are optional, so "Today-2 weeks" works as well as "Today - 2 weeks". The names stay case-sensitive because the plain comparisons are, and having "today - 3 days" work while "today" is still unrecognised would be confusing. I leave literal dates out: someone who types a fixed date can simply type the shifted one.

Restricting the names also protects the fallback. If any leading text were allowed, "Foo - 3 months" would resolve Foo to today and then move it back three months, which is a new wrong answer in place of the old predictable one. With the narrow pattern it does not match, the full text reaches TryParseExact as before, and the result is still today. A null setting needs care, because Regex.Match throws on null while TryParseExact just returns false. I use Match.Empty in that case, so a configuration with no pivot setting keeps resolving to today.

Take "Data Date - 1 month" for an artifact whose datadate is 2015-03-31 14:20. At present the text equals none of the three names and does not fit yyyy/MM/dd, so the method returns the day the agent runs. With the new code the name is "Data Date", the base date is 2015-03-31 at midnight, and AddMonths(-1) gives 2015-02-28. Likewise "Today - 2 weeks", evaluated on 2015-06-20, gives 2015-06-20 now and 2015-06-06 afterwards.

The February result shows a property of month arithmetic worth knowing: AddMonths clamps to the last day of a shorter month. Since the agent then subtracts further months from the pivot, one month here plus three there can land on a slightly different day than four months at once. I accept that, because the pivot is a date in its own right and the cutoffs are defined relative to it. Four digits cap the shift at 9999 months, a little over 833 years, which leaves ordinary dates well inside the range of DateTime. A stored date at the very end of that range with a plus offset would still throw, and I do not hide that.

Tests should pin each name with each unit, at least one plus offset, the month-end clamp, and the time of day being dropped before the shift. They should also hold the unchanged side: the three plain names, a literal date, null, "Foo - 3 months", a five-digit count and a literal date with an offset, the last four all giving today.

Outside this class, the agent probably passes the stored text straight into PivotDateSetting, but I still have to check that nothing there rejects or rewrites unfamiliar values. The description shown to administrators for the setting should probably mention the offset form too; that is a separate piece of text and does not affect how the date is resolved. The comment at the top of the file does describe the possible sources of the date, so it has to mention offsets as part of this work.

@@ -1,7 +1,8 @@
 /*
  * Holds per-workspace display settings and turns the pivot-date setting into a concrete date. The
  * date comes from the acquisition or data date column of the summary row for the given artifact,
- * from today's local date, or from the setting itself read as a date. The old-record threshold is
+ * from today's local date, or from the setting itself read as a date. The first three can carry a
+ * signed offset in days, weeks or months, as in "Data Date - 30 days". The old-record threshold is
  * read as text from the configuration table and falls back to a fixed default on any failure.
  * SettingsClass is a plain record of one setting's name, description, initial value and current
  * value.
@@ -11,6 +12,7 @@
 using Relativity.API;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
                                 
 namespace daltenix_agent
 {
@@ -20,11 +22,48 @@
 	        public int RecentHistoryMonths { get; set; }
 	        public bool ShowAdminTabs { get; set; }
 
+                // One of the named pivots followed by a signed offset, such as
+                // "Acquisition Date - 30 days". Names are case-sensitive here as well. Four digits
+                // cap the shift at 9999 months, which ordinary dates can absorb.
+                private static readonly Regex OffsetPattern = new Regex(
+                        @"\A(?<name>Acquisition Date|Data Date|Today) *(?<sign>[+-]) *(?<count>[0-9]{1,4}) *(?<unit>day|week|month)s?\z");
+
          public DateTime GetRecentPivotDate(int artifact,IDBContext thisdBContext)
+                {
+                        // An unset pivot has no offset and is left to the fallback below.
+                        Match offset = PivotDateSetting == null ? Match.Empty : OffsetPattern.Match(PivotDateSetting);
+                        if (!offset.Success)
+                                return GetBasePivotDate(PivotDateSetting, artifact, thisdBContext);
+
+                        int amount = int.Parse(offset.Groups["count"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        if (offset.Groups["sign"].Value == "-")
+                                amount = -amount;
+
+                        DateTime baseDate = GetBasePivotDate(offset.Groups["name"].Value, artifact, thisdBContext);
+                        return ShiftPivotDate(baseDate, amount, offset.Groups["unit"].Value);
+                }
+
+                private static DateTime ShiftPivotDate(DateTime baseDate, int amount, string unit)
+                {
+                        switch (unit)
+                        {
+                                case "month":
+                                        // A day missing from the target month becomes that
+                                        // month's last day.
+                                        return baseDate.AddMonths(amount);
+                                case "week":
+                                        return baseDate.AddDays(7 * amount);
+                                default:
+                                        return baseDate.AddDays(amount);
+                        }
+                }
+
+                // Resolves a pivot without an offset: one of the three names or a literal date.
+                private DateTime GetBasePivotDate(string pivotName, int artifact, IDBContext thisdBContext)
 		{
                         // Matching is exact and case-sensitive, so any other spelling falls
                         // through to the literal-date branch.
-                        if (PivotDateSetting == "Acquisition Date")
+                        if (pivotName == "Acquisition Date")
                         {
 SqlParameter artpar = new SqlParameter("@art", artifact);
                                  DateTime pivotDate = (DateTime)thisdBContext.ExecuteSqlStatementAsScalar(@"select DateAcquired from eddsdbo.forensicviewsummary where artifactid = @art", artpar);
@@ -32,12 +71,12 @@
                                 // stored day.
                                 return pivotDate.Date;
                                 
-                        } else if(PivotDateSetting == "Data Date")
+                        } else if(pivotName == "Data Date")
                         {
                                 SqlParameter artpar = new SqlParameter("@art", artifact);
                                     DateTime pivotDate = (DateTime)thisdBContext.ExecuteSqlStatementAsScalar(@"select datadate from eddsdbo.forensicviewsummary where artifactid = @art", artpar);
                                 return pivotDate.Date;
-                        } else if(PivotDateSetting == "Today")
+                        } else if(pivotName == "Today")
                         {
                                  // Uses the local clock, not UTC.
                                  return DateTime.Now.Date;
@@ -45,6 +84,8 @@
                         else
                         {
                                 DateTime result;
+                                // A literal date takes no offset, since the shifted date can be
+                                // written directly.
                                 // The setting must be a four-digit year, two-digit month and
                                 // two-digit day, separated by slashes.
                                 string format = "yyyy/MM/dd";
@@ -52,12 +93,12 @@
                                 // Specify the custom format of the date that 
                                 // you expect to parse. Specify the invariant
                                 // culture so that the current culture is ignored.
-                                if (DateTime.TryParseExact(PivotDateSetting, format, System.Globalization.CultureInfo.InvariantCulture,
+                                if (DateTime.TryParseExact(pivotName, format, System.Globalization.CultureInfo.InvariantCulture,
                                                        System.Globalization.DateTimeStyles.RoundtripKind, out result))
                                         return result;
                                 else {
-                                        // Text that does not fit the format, including null or
-                                        // empty, falls back to today.
+                                        // Text that does not fit the format, including null,
+                                        // empty or a mistyped offset, falls back to today.
                                         return DateTime.Now.Date;
                                 }
                         }
